When a donated unit fails to update in the donate window, or a click on a unit sends nothing, the console is silent, so the different causes look identical. Make each of these dropped refreshes and clicks leave a console message naming its cause and, where one is known, the unit or class involved. What the window does must stay the same.

RefreshOneUnit has four ways to do nothing after the code is parsed: LibProcessor is not instantiated, GetConfigUnitByCode returns null, class_id comes back as 0, or no widget in _allDonateUnits carries that class. All four end the same way. The widget keeps its old SpaceLeft and CanDonate, and if donated was true its counter is not incremented. Someone looking at a stale counter has no way to tell a missing config from a form that never had the widget.

The click handler has a similar gap. If no DonateUnitsItemWidget is found for the sender, it returns quietly. If one is found, ShowSendingMessage runs first and only then is OnDonateUnitClickedCallback checked, so with no subscriber the widget shows the sending state while no request leaves the form. SquadTool both attaches and detaches its handler, so a click arriving with nobody subscribed is at least possible, and it would look to the player like a slow server.

I want one message per cause, placed at the point where the work is given up. A single generic line at the end of RefreshOneUnit would be shorter, but it would lose the very distinction that is missing. Three of the refresh cases are warnings, because a code without a config or class suggests bad data or a call made too early. The missing widget is different: the form probably just never listed that unit, so I use a plain Debug.Log there to keep it from drowning real warnings. Both click cases are warnings, since the player acted and nothing followed.

Take RefreshOneUnit("10101", true, 5, true) when that unit has no config. Today it returns with no trace; afterwards it still returns at the same point, but the console has "FormDonateUnits: unit 10101 not refreshed, it has no config". If the config exists with class_id 7 and no widget has class 7, the plain log names both 10101 and 7. For a click on a class 7 widget with no subscriber, the sending state still appears, and a warning now says that the donate click on class 7 has no handler. With a subscriber, the callback gets the same item, itemData and Message as before, and nothing is logged.

I am leaving two things alone. int.Parse still throws on a non-numeric code, which is already loud. Moving the subscriber check ahead of ShowSendingMessage is tempting, but it would change what the player sees, and that is a separate decision. A test should pin one message for each abandoned path, none on a successful refresh or a handled click, and unchanged widget state in both groups. The log level for the missing widget deserves its own assertion, because it is the one most likely to be raised to a warning by accident.

@@ -142,16 +142,27 @@
 		// LibProcessor check.
 		int codeInt = int.Parse(code);
 
-		if (!ClassSingleton<LibProcessor>.isInstantinated) return;
+		if (!ClassSingleton<LibProcessor>.isInstantinated)
+		{
+			Debug.LogWarning(string.Format("FormDonateUnits: unit {0} not refreshed, LibProcessor is not instantiated", codeInt));
+			return;
+		}
 		var config = LibProcessor.GetConfigUnitByCode(codeInt);
 		if (config == null)
-			return;
+		{
+			Debug.LogWarning(string.Format("FormDonateUnits: unit {0} not refreshed, it has no config", codeInt));
+			return;
+		}
 
 		// The unit code is mapped to its class_id, where 0 means no match and nothing changes.
 		// Only widgets already created are updated, and they are refreshed with their own current
 		// data.
 		var classId = (int)config.GetValueOrDefault("class_id", 0);
-		if (classId == 0) return;
+		if (classId == 0)
+		{
+			Debug.LogWarning(string.Format("FormDonateUnits: unit {0} not refreshed, its config has no class_id", codeInt));
+			return;
+		}
 		var item = _allDonateUnits.Find(el => el.ClassId == classId);
 		if (item != null)
 		{
@@ -161,17 +172,32 @@
 			item.CanDonate = canDonate;
 			item.Refresh(item.ScrollItemData);
 		}
+		else
+		{
+			// Not a warning: a unit this form has never listed has no widget to refresh.
+			Debug.Log(string.Format("FormDonateUnits: unit {0} not refreshed, no widget for class {1}", codeInt, classId));
+		}
 	}
 
     private void OnDonateUnitClicked_PureMessage(object sender)
 	{
 		var item = FindParentDonateUnitWidget(sender as PureWidget);
-		if (item == null) return;
+		if (item == null)
+		{
+			Debug.LogWarning(string.Format("FormDonateUnits: donate click ignored, no unit widget found for sender {0}", sender));
+			return;
+		}
 		// The sending state is shown before the callback is invoked.
 		item.ShowSendingMessage();
         var itemData = item.ScrollItemData as UnitDetails;
 
-		if (OnDonateUnitClickedCallback != null) OnDonateUnitClickedCallback(item, itemData, Message);
+		if (OnDonateUnitClickedCallback == null)
+		{
+			// The widget already shows the sending state, but no request will follow.
+			Debug.LogWarning(string.Format("FormDonateUnits: donate click on class {0} has no handler", item.ClassId));
+			return;
+		}
+		OnDonateUnitClickedCallback(item, itemData, Message);
 	}
 
 	private static DonateUnitsItemWidget FindParentDonateUnitWidget(PureWidget senderAsWidget)
